The alignment check finds a whole result table under the step-two dialog: a cell for the centre, one for each corner and an average row. Nothing ever fills that table or shows it. The finish button is looked up but has no handler. When a pass completes, the check moves straight on to the next eye or ends, so the examiner never sees the offsets just measured. Each completed pass should show its offsets in that table. The check should continue only when the examiner presses finish.

Today a pass runs as follows. SetCheckData records each blue-minus-red offset into normalList. After the last point (the first in single-point mode, the ninth otherwise), SetCheckData calls OnCompleteCheck. That method writes either the vertical string (the right-eye pass, while state is 0) or the horizontal string (the left-eye pass, with both components negated), and then calls OnFinish at once. OnFinish either resets the target and swaps the visuals for the second eye, or stops following and ends the check. At no point is the stepTwotrTransform dialog activated. ResetUI only ever hides it.

Init still looks up the whole table inside it: middleCenter, leftTop, leftBottom, rightTop and rightBottom horizontal and vertical texts, the two avg texts and finishButton. None of them is written or wired up. The dialog was clearly meant to sit between "pass complete" and "move on", and that step is simply missing. The examiner gets no feedback at all. In a both-eyes check the visuals flip to the second eye on the same click that captured the ninth point, with nothing to signal the change.

The fix is to pause at the end of each pass. OnCompleteCheck should keep building the string exactly as today, because that string is what StructureCheckUpData sends to the server. It should also fill the table with the same points and show the dialog. The finish button then does what OnCompleteCheck used to do at its end: it hides the dialog and calls OnFinish. OnFinish itself stays untouched, so the both-eyes swap and the CheckOver path keep their present behaviour and order. Only the moment at which they run moves to the button press.

The table has five point cells, but a pass has up to nine points. The mapping follows from the order of redPosList. Index 0 is the centre. Index 5 is (-387, 387), which is left top. Index 6 is (-387, -387), left bottom. Index 7 is (387, 387), right top. Index 8 is (387, -387), right bottom. The four edge points at indices 1 to 4 have no cell, so they only count toward the average. The average row is the mean of every recorded point, and Enumerable.Average over floats gives that directly from the LINQ the file already imports. In single-point mode there is only index 0. The corner cells then show "-" rather than stale values from an earlier pass. The average equals the centre point.

The values shown should match what is stored, so the table and the request never disagree. For the right-eye pass I display normalList as is. For the left-eye pass I display the negated points, which is exactly what the horizontal string holds. The horizontal cell uses GetHorizontalTypeLeft or GetHorizontalType depending on the eye, and the vertical cell uses GetVerticalType. That keeps the explicit plus sign on horizontal values and the bare form on vertical ones.

One alternative is to show the dialog from OnFinish instead. OnFinish, though, clears normalList and re-centres the target, and in the both-eyes case it swaps materials or sprites. Showing results there would mean reading data it is about to discard and reordering a method that two different paths rely on. Another alternative is to format the table by parsing the vertical or horizontal string back apart. That reparses text we just produced from floats, and the average would need the floats anyway. Taking a copy of the point list in OnCompleteCheck is simpler and exact.

While the dialog is up, input has to stop. OnUpdate moves the blue box with the mouse whenever isfinish is false. In a both-eyes first pass isfinish stays false, because OnCompleteCheck only sets it when isBoth is false. Any left click while following also calls SetCheckData. Without a guard, a click anywhere off the buttons would record a stray point into a pass that has already ended, and might even re-trigger OnCompleteCheck. So I add a flag that is true while the result table is shown. OnUpdate skips following and click capture while it is set, and SetCheckData returns early, which also covers the confirm button on mobile. Showing the table also sets mIsFollowe to false and makes the cursor visible, so the examiner can reach the finish button.

There is an ordering hazard. The button's onClick and our OnUpdate both react to the same mouse-down, and their order within a frame is not something this class controls. If the button handler runs first, it clears the flag, and OnUpdate in that same frame sees GetMouseButtonDown(0). IsOnMouseOnBtn probably reports the pointer over the button and keeps mIsFollowe false, but I do not want correctness to rest on that. The finish handler therefore records Time.frameCount, and OnUpdate ignores a click on that frame. This is cheap, and it makes the first point of the second pass impossible to record by accident.

Leftover state needs care too. OnShow does not call ResetUI today, so a dialog left open by an earlier view could still be showing with the flag set. OnResetButton clears points and strings but never hides the dialog either. I make ResetUI also clear the flag. OnShow and OnResetButton both call it, so a fresh view or a reset always starts with the table hidden and input live. InitWithView already calls ResetUI, so the very first pass is covered by the same line. The finish handler returns early when the flag is not set, so a stray press cannot call OnFinish twice.

OnCompleteCheck has a fallthrough case. If neither branch writes a string, nothing is shown. That happens when isSelectRight is set, state is already 1 and isSelectLeft is false. In that case the method calls OnFinish immediately, as it does today, instead of popping an empty table that would need a click to dismiss.

Here is a worked example. Suppose a right-eye nine-point pass where every capture has the blue box 72 units right of the red mark and level with it. Every point is (3.5, 0). Today the vertical string becomes "+3.50,0" repeated nine times, joined by "|", and OnFinish runs on the ninth click. With the change the string is identical. The centre and all four corner cells read "+3.50" and "0", the average row reads "+3.50" and "0", and OnFinish runs only when finish is pressed. The same raw points on the left-eye pass give "-3.50" and "0" in the cells, matching the horizontal string.

A second example: single-point mode with one capture of (3.5, -1.2) on the left eye. The horizontal string is "-3.50,1.20", as before. The centre cell shows "-3.50" and "1.20". The four corner cells show "-", and the average row repeats "-3.50" and "1.20".

The header comment and the OnCompleteCheck summary both say the pass moves straight on to OnFinish, so I update them to describe the table and the finish button. Tests should pin down several things. The stored strings must be unchanged for both eyes. The cell mapping must be 0, 5, 6, 7, 8. Uncaptured cells must show "-". The average must be the mean of all points, including the edge ones. No point may be recorded while the table is open or on the frame finish is pressed. In a both-eyes check, the swap to the second eye must happen only after finish.

@@ -5,7 +5,8 @@
  * chooses sprites or polarized materials for the selected eyes and builds the target list, and
  * OnUpdate then drives following, jitter and click capture every frame. SetCheckData stores each
  * offset and moves the red target on until the pass ends, and OnCompleteCheck then turns the
- * offsets into the vertical or horizontal string. With both eyes selected, OnFinish swaps the
+ * offsets into the vertical or horizontal string and shows that pass in the result table, whose
+ * finish button calls OnFinish. With both eyes selected, OnFinish swaps the
  * visuals for a second pass before calling CheckOver, and StructureCheckUpData copies both strings
  * into the request.
  */
@@ -88,6 +89,13 @@
         bool mIsStart = false;
         bool mIsFollowe = true;
         bool mIsStopFollow = false;
+        /// <summary>
+        /// True while the result table of a finished pass is on screen; following, click capture
+        /// and the confirm button are ignored until the finish button closes it, and the frame it
+        /// closes on ignores clicks too.
+        /// </summary>
+        bool mIsShowResult = false;
+        int mResultClosedFrame = -1;
         bool is3D = false;
         Material SingleMaterial;
         Material DoubleMaterial;
@@ -264,6 +272,7 @@
             tipCloseButton.onClick.AddListener(OnHideTip);
             maskLayerButton.onClick.AddListener(OnHideTip);
             confirmButton.onClick.AddListener(SetCheckData);
+            finishButton.onClick.AddListener(OnResultFinishButton);
         }
 
         public override void OnShow()
@@ -272,7 +281,8 @@
             isfinish = false;
             checkCount = 0;
             // Starting a view clears earlier points and centres the red target, mirroring the
-            // reset in OnFinish.
+            // reset in OnFinish, and hides any result table left from an earlier view.
+            ResetUI();
             normalList.Clear();
             // 重置红键坐标
             redTransform.anchorMin = new Vector2(0.5f, 0.5f);
@@ -481,11 +491,35 @@
         }
 
         /// <summary>
+        /// Closes the result table of the finished pass and continues: OnFinish either starts the
+        /// second pass of a both-eyes check or ends the check.
+        /// </summary>
+        public void OnResultFinishButton()
+        {
+            if (!mIsShowResult)
+            {
+                return;
+            }
+            SourceManager.Instance.PlayButtonAudio();
+            stepTwotrTransform.gameObject.SetActive(false);
+            mIsShowResult = false;
+            // The click that pressed the button must not also record the first point of the next
+            // pass in OnUpdate.
+            mResultClosedFrame = Time.frameCount;
+            OnFinish();
+        }
+
+        /// <summary>
         /// Records one point, from a mouse click in OnUpdate or the confirm button; checkCount is
         /// the number of points in this pass and also indexes the next target.
         /// </summary>
         public void SetCheckData()
         {
+            // Points cannot be recorded while the result table of a finished pass is shown.
+            if (mIsShowResult)
+            {
+                return;
+            }
             SourceManager.Instance.PlayButtonAudio();
             checkCount++;
             // Uses the box's own position rather than its jittering Blue child, while the red
@@ -531,8 +565,9 @@
             }
         }
         /// <summary>
-        /// Turns normalList into the string for the current eye, then OnFinish either starts the
-        /// second pass or ends the check.
+        /// Turns normalList into the string for the current eye and shows those points in the
+        /// result table; the finish button then calls OnFinish, which either starts the second
+        /// pass or ends the check.
         /// </summary>
         public void OnCompleteCheck()
         {
@@ -543,6 +578,9 @@
                 Cursor.visible = true;
             }
 
+            // Points as they are stored for the eye of this pass, for the result table.
+            List<Vector2> shownList = null;
+            bool shownIsLeft = false;
             // Right-eye data is written only while state is 0, so in a both-eyes check the second
             // pass falls through to the left-eye branch.
             if (isSelectRight&&state==0)
@@ -550,16 +588,26 @@
                 vertical = string.Join("|", normalList.Select(v => $"{GetHorizontalType(v.x)},{GetVerticalType(v.y)}"));
                 state ++;
                 Logger.Log($"vertical===={vertical},state:{state}");
+                shownList = normalList.ToList();
             }else if (isSelectLeft)
             {
                 // Both components are negated for the left eye, so (3.5, -1.2) becomes
                 // "-3.50,1.20".
                 horizontal = string.Join("|", normalList.Select(v => $"{GetHorizontalTypeLeft(-v.x)},{GetVerticalType(-v.y)}"));
                 Logger.Log($"horizontal===={horizontal}");
-            }
-
-           // 重置红键坐标
-            OnFinish();
+                shownList = normalList.Select(v => new Vector2(-v.x, -v.y)).ToList();
+                shownIsLeft = true;
+            }
+
+            // A pass that fills neither string has nothing to show and finishes at once.
+            if (shownList == null)
+            {
+               // 重置红键坐标
+                OnFinish();
+                return;
+            }
+
+            ShowResult(shownList, shownIsLeft);
         }
 
         /// <summary>
@@ -606,9 +654,60 @@
             return y.ToString("f2");
         }
 
+        /// <summary>
+        /// Fills the result table with the points of the finished pass and shows it. The centre
+        /// and the four corners come from redPosList indexes 0, 5, 6, 7 and 8, cells without a
+        /// recorded point show "-", and the average row is the mean of all points.
+        /// </summary>
+        private void ShowResult(List<Vector2> points, bool isLeft)
+        {
+            SetResultCell(middleCenterHorizontalText, middleCenterVerticalText, points, 0, isLeft);
+            SetResultCell(leftTopHorizontalText, leftTopVerticalText, points, 5, isLeft);
+            SetResultCell(leftBottomHorizontalText, leftBottomVerticalText, points, 6, isLeft);
+            SetResultCell(rightTopHorizontalText, rightTopVerticalText, points, 7, isLeft);
+            SetResultCell(rightBottomHorizontalText, rightBottomVerticalText, points, 8, isLeft);
+
+            if (points.Count > 0)
+            {
+                float avgX = points.Average(p => p.x);
+                float avgY = points.Average(p => p.y);
+                avgHorizontalText.text = isLeft ? GetHorizontalTypeLeft(avgX) : GetHorizontalType(avgX);
+                avgVerticalText.text = GetVerticalType(avgY);
+            }
+            else
+            {
+                avgHorizontalText.text = "-";
+                avgVerticalText.text = "-";
+            }
+
+            mIsShowResult = true;
+            mIsFollowe = false;
+            Cursor.visible = true;
+            resultTransform.gameObject.SetActive(true);
+            stepTwotrTransform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes one table cell with the same formatting as the stored strings, or "-" when the
+        /// pass has no point at that index.
+        /// </summary>
+        private void SetResultCell(TextMeshProUGUI horizontalText, TextMeshProUGUI verticalText, List<Vector2> points, int index, bool isLeft)
+        {
+            if (index >= points.Count)
+            {
+                horizontalText.text = "-";
+                verticalText.text = "-";
+                return;
+            }
+            Vector2 point = points[index];
+            horizontalText.text = isLeft ? GetHorizontalTypeLeft(point.x) : GetHorizontalType(point.x);
+            verticalText.text = GetVerticalType(point.y);
+        }
+
         public void ResetUI()
         {
             stepTwotrTransform.gameObject.SetActive(false);
+            mIsShowResult = false;
         }
         List<Vector3> redPosList;
 
@@ -624,7 +723,7 @@
                 return false;
             }
 
-            if (!isfinish)
+            if (!isfinish && !mIsShowResult)
             {
                 if(blueBoxTransform!=null)
                 {
@@ -662,11 +761,11 @@
                 }
             }
 
-            // Clicks record only while following and not paused; on mobile the confirm button is
-            // the route shown.
+            // Clicks record only while following and not paused, never while the result table is
+            // shown or on the frame it closes; on mobile the confirm button is the route shown.
             if (Input.GetMouseButtonDown(0))
             {
-                if ( mIsFollowe && !IsPause)
+                if ( mIsFollowe && !IsPause && !mIsShowResult && Time.frameCount != mResultClosedFrame)
                 {
                     SetCheckData();
                 }
@@ -707,6 +806,8 @@
             
             base.OnResetButton();
             isfinish = false;
+            // A result table left open by the reset pass is closed.
+            ResetUI();
 
             if (!is3D)
             {
